The accept loop ends on any exception from accepting, not only on the one that Stop() causes. A single failed accept, such as a client resetting its connection while still waiting in the backlog, permanently stops the server from taking connections. The port stays bound, so later clients connect and hang with no reply. Only a real stop should end the loop.

Today `Accept` wraps `_listener.AcceptSocket()` in a `catch (Exception)` that returns. The comment says this is the path `Stop()` takes, and it is, but every other failure takes it too. `AcceptSocket` reports socket-level failures as `SocketException`. Some of these belong to one incoming connection, not to the listener. The usual case is a client that connects and then aborts before the accept picks it up; the platform may then fail that accept with a connection-reset error. When that happens the thread returns and nothing accepts again. `Stop()` has not run, so the listener stays open and the OS keeps queueing new connections. Those clients complete the TCP handshake and then get nothing. The server looks alive but is dead, and the only cure is a restart.

The loop cannot tell the two cases apart from the exception alone, because closing the listener also surfaces as a `SocketException` (or an `ObjectDisposedException`, depending on timing). So the host has to record its intent. I add a volatile flag that `Stop()` sets before it calls `_listener.Stop()`, and `Start()` clears it before binding, so a host that is started again after a stop behaves the same. In `Accept`, a `SocketException` ends the loop only when the flag is set; otherwise the loop continues to the next accept. Any other exception still returns, as it does now. That covers the disposed-listener case on stop, and an `InvalidOperationException` from a listener that is not listening, where retrying would only spin. I considered catching only the connection-reset error code. But then I would have to list the per-connection errors of each platform, and missing one is the same bug, so I key on the stop flag instead.

Ordering matters. The flag is written before `_listener.Stop()`, and it is volatile, so by the time the blocked accept throws, the accept thread sees `_stopping` as true and returns. If the order were reversed, a stop could be read as a transient error. The loop would then call `AcceptSocket` on a closed listener, get an exception that is not a `SocketException`, and return anyway, so even that race ends cleanly. One remaining risk is a socket error that keeps recurring without a stop, such as running out of handles. The loop would keep retrying until handles free up. I accept that, because giving up leaves the server silently dead.

Take an example. A client connects and then resets before it is accepted. Today `AcceptSocket` throws a `SocketException`, the catch returns, and the next client's connection sits unanswered in the backlog. With the fix, `_stopping` is false, the loop continues, and the next client is accepted and served. On `Stop()`, `_stopping` becomes true, the pending accept throws, and the loop returns as before.

A test should start a host, force a per-connection accept failure (or simulate a `SocketException` from the accept), and then check that a fresh request still gets a response. A second test should check that `Stop()` still ends the accept thread, and that `Start()` after `Stop()` accepts again.

@@ -25,6 +25,8 @@
         string _physicalPath;
         IPAddress _address = IPAddress.Any;
         TcpListener _listener;
+        // Set by Stop() so the accept loop can tell a deliberate close from a failed accept.
+        volatile bool _stopping;
 
         public void Configure(Server server, int port, string virtualPath, string physicalPath, object unused)
         {
@@ -61,6 +63,7 @@
         /// </summary>
         public void Start()
         {
+            _stopping = false;
             _listener = new TcpListener(_address, _port);
             _listener.Start();
 
@@ -72,6 +75,8 @@
 
         public void Stop()
         {
+            // Set before closing, so the accept loop reads the failure it gets as a stop.
+            _stopping = true;
             _listener.Stop();
         }
 
@@ -84,9 +89,20 @@
                 {
                     socket = _listener.AcceptSocket();
                 }
+                catch (SocketException)
+                {
+                    if (_stopping)
+                    {
+                        // Stop() closed the listener.
+                        return;
+                    }
+                    // A client that gave up while waiting in the backlog fails only its own
+                    // accept; the listener is still good, so keep accepting.
+                    continue;
+                }
                 catch (Exception)
                 {
-                    // Stop() closed the listener.
+                    // Stop() closed the listener, or the listener can no longer accept at all.
                     return;
                 }
                 // Handing the connection to the pool lets the loop go straight back to accepting.
